A like click on comment slot 0 can do nothing at all and leave no sign of it. If every city flag is false, or every flagged city has a count of zero or less, commentLike0Click ends silently, and nobody can tell which of the two happened. When the click handles no city, the console should carry one warning that says why. It should name each active flag with its count preference, and distinguish a count that was never saved from one saved as zero or below. Clicks that do handle a city must behave exactly as now, and no saved data may change.

The handler walks commentsBool from index 0 to 38 and acts on the first index whose flag is true and whose city count is above zero. The last branch, BogotaColombia, closes the chain and the method ends right after it. There is no final else, so a click that matches nothing returns without a trace. For whoever wires up the comment screen, that looks the same as a button that was never hooked up.

The silent outcome has two quite different causes, and the summary on the method already names both. Either every flag is false, which probably means the screen never marked a city as active, or at least one flag is true and the count preference behind it is zero or less. The first points at the code that sets commentsBool, the second at the code that saves comments. Knowing which one applies is most of the diagnosis.

The second cause hides one more distinction. PlayerPrefs.GetInt returns 0 for a key that was never written, so a missing TokyoJapanCount and one stored as 0 fail the same test in the same way. A missing key often means a misspelt prefix or a save that never ran, while a stored zero means something did write it. PlayerPrefs.HasKey separates the two, so I want the warning to report that state and not only a number.

The natural place for the message is an else at the very end of the chain. It runs exactly when no branch has matched, so it cannot disagree with the chain about whether the click was handled. A check placed ahead of the chain would have to repeat the selection rule, and it would read every flag on every click, including clicks that an early city handles after only a few tests. In the else, the cost falls only on the click that already did nothing.

That position also settles a question about bounds. To arrive there, the chain has evaluated the flag at every index from 0 to 38, because each condition tests its flag first. So the diagnostic can read the same indexes without a length check and without introducing a new way to throw. If commentsBool is too short, the chain itself still throws first, as it does today, and I leave that alone.

To name the count key, the diagnostic needs the prefix for each index. Today those prefixes exist only as literals inside the branches, so I add a private static readonly array, commentLike0Prefixes, with the 39 prefixes in branch order. Reporting bare indexes would be smaller, but commentsBool[31] tells a reader little until they count through the chain, and without the key name I could not report whether the count is missing, zero or negative.

With that table in hand, it is tempting to collapse the whole chain into one loop. I hold back on that. The need here is to explain a click that does nothing, and rewriting the path that clears saved comments would put working behaviour at risk for no diagnostic gain. The price is that each prefix now stands in the table as well as in its branch, so the comments near the branches have to say so.

Several of those comments stop being complete once the table exists. The AthensGreece note says an added entry needs four names and an index, and now it also needs its prefix in the table. The TokyoJapan note claims that the branch's place in the chain is the only thing pairing index 5 with its prefix, which becomes false. The ManarguaNicaragua note talks about one shared prefix string and should mention the copy at index 31. The header and the method summary also need to describe the warning.

Take a click where only commentsBool[5] is true and TokyoJapanCount has never been saved. Under the present lines the TokyoJapan test reads 0, fails, every later flag is false, and the method returns with nothing in the console. Under the new lines no preference is written either, but the console shows "commentLike0Click: no city handled, active flags without a positive count: commentsBool[5] TokyoJapanCount not set." That sends the reader straight to the code that should have saved the count.

As a second case, let indexes 5 and 31 both be true, with TokyoJapanCount stored as 0 and ManarguaNicaraguaCount stored as -1. Today the result is silence again. With the new lines the same warning ends with "commentsBool[5] TokyoJapanCount = 0, commentsBool[31] ManarguaNicaraguaCount = -1." One click gives one message, however many flags are on, so the console stays readable. If no flag is set, the message says instead that every commentsBool flag from 0 to 38 is false.

I use a warning rather than an error, because nothing has failed in a way the game cannot survive, and some screens may well allow a click on an empty slot; that still has to be checked where the button is shown. A plain log line would be easy to miss among ordinary output. I pass the component itself as the context object, so selecting the message in the editor leads to the GameManager that received the click. The text is assembled in a StringBuilder, which needs the System.Text import.

I also considered logging every handled click with its city. That would need a line in each of the 39 branches, and a handled click already leaves evidence behind: commentClicked0 is set to 1 and the slot-0 name and description are blank. The unhandled click is the one that leaves nothing, so the message goes there and nowhere else.

Nothing that callers rely on moves. The method keeps its name, signature and visibility, and the additions are private members. CountDownTimer looks the GameManager up by type and CountDownTimer16 holds one in a public field, and both go on compiling and getting the same object. The array is static, so Unity does not serialise it and no scene data is affected. Only the console output differs, and only for a click that matches no city.

A test should pin three unhandled cases: all flags false, one flag true with the count key deleted, and one flag true with the count stored as 0 or negative. Each should expect exactly one warning with the right key and state, and leave commentClicked0 untouched. A handled city should be checked to produce no such warning. The most valuable check is on the table itself: for each index from 0 to 38, turn on that flag alone without a saved count and compare the key named in the warning with the key the branch tests. That is what catches a prefix copied to the wrong position.

@@ -4,16 +4,64 @@
  * commentsBool from index 0 to 38 in order. It acts only on the first index whose flag is true and
  * whose matching "<prefix>Count" preference is above zero. Each branch runs the same four steps:
  * it sets the unprefixed commentClicked0 flag, calls commonLikeDislike, blanks the prefix's
- * SaveName0, SaveDesp0 and CountStarValue0 keys, then calls commonCommentlike.
+ * SaveName0, SaveDesp0 and CountStarValue0 keys, then calls commonCommentlike. When no index
+ * qualifies, the closing else writes one console warning that explains why.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour
 {
+    // City prefixes in commentsBool order, matching the branches of commentLike0Click. Only the
+    // no-match warning reads this table; the branches keep their own literals.
+    private static readonly string[] commentLike0Prefixes =
+    {
+        "MoscowRussia",
+        "SanJoseCostaRica",
+        "LondonUnitedKingdom",
+        "HavanaCuba",
+        "AthensGreece",
+        "TokyoJapan",
+        "SanFranciscoUSA",
+        "VancouverCanada",
+        "KingstonJamaica",
+        "DublinIreland",
+        "BronxNewYork",
+        "NewDelhiIndia",
+        "BerlinGermany",
+        "BaliIndonesia",
+        "ChristianiaDenmark",
+        "TarijaBolivia",
+        "HelsinkiFinland",
+        "DhakaBangladesh",
+        "RomeItaly",
+        "TijuanaMexico",
+        "KathmanduNepal",
+        "KarachiPakistan",
+        "GranadaSpain",
+        "PhuketThailand",
+        "CairoEgypt",
+        "CavitePhillipines",
+        "CaracasVenezuela",
+        "TunisTunisia",
+        "MogadishuSomalia",
+        "TegucigalpaHonduras",
+        "BeijingChina",
+        "ManarguaNicaragua",
+        "MumbaiIndia",
+        "SanSalvadorElSalvador",
+        "GuatemalaCityGuatemala",
+        "ColoradoUSA",
+        "PanamaCityPanama",
+        "LilongweMalawi",
+        "BogotaColombia"
+    };
+
     /// <summary>
-    /// The handler returns nothing, and nothing happens when no branch matches. That covers every
+    /// The handler returns nothing. When no branch matches, no saved data changes and a console
+    /// warning lists the active flags with the state of their counts. The no-match case is every
     /// flag being false, or every city with a true flag having a count of zero or less. A count key
     /// that was never set also fails the test, because PlayerPrefs.GetInt returns 0 for a missing
     /// key.
@@ -84,8 +132,8 @@
         {
             // Each branch builds its key names from one prefix. The count key is prefix plus
             // Count, and the cleared keys are prefix plus SaveName0, SaveDesp0 and
-            // CountStarValue0. An added entry needs the same four names and its own commentsBool
-            // index.
+            // CountStarValue0. An added entry needs the same four names, its own commentsBool
+            // index and its prefix at that index in commentLike0Prefixes.
             PlayerPrefs.SetInt("commentClicked0", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("AthensGreeceSaveName0", string.Empty);
@@ -95,9 +143,9 @@
         }
         else if (commentsBool[5] && PlayerPrefs.GetInt("TokyoJapanCount") > 0)
         {
-            // The only thing that pairs commentsBool index 5 with the TokyoJapan prefix is this
-            // branch's place in the chain. Reordering branches changes which keys a given index
-            // clears.
+            // commentsBool index 5 is paired with the TokyoJapan prefix here and again in
+            // commentLike0Prefixes. Changing the pairing in only one of them makes the no-match
+            // warning name the wrong count key.
             PlayerPrefs.SetInt("commentClicked0", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("TokyoJapanSaveName0", string.Empty);
@@ -354,9 +402,9 @@
         }
         else if (commentsBool[31] && PlayerPrefs.GetInt("ManarguaNicaraguaCount") > 0)
         {
-            // The ManarguaNicaragua count key and its three slot-0 keys share one prefix string.
-            // Changing it in one place but not the others splits the check from the data it
-            // clears.
+            // The ManarguaNicaragua count key and its three slot-0 keys share one prefix string,
+            // which commentLike0Prefixes repeats at index 31. Changing it in one place but not the
+            // others splits the check from the data it clears, or the warning from the check.
             PlayerPrefs.SetInt("commentClicked0", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("ManarguaNicaraguaSaveName0", string.Empty);
@@ -434,5 +482,52 @@
             // helper for the chosen city.
             commonCommentlike();
         }
+        else
+        {
+            // Every flag from 0 to 38 has been tested by now, so the helper can read them all.
+            logUnhandledCommentLike0();
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a slot-0 like click that matched no city. It only reads flags and
+    /// preferences, and tells a count that was never saved from one saved as zero or less.
+    /// </summary>
+    private void logUnhandledCommentLike0()
+    {
+        StringBuilder details = new StringBuilder();
+        for (int i = 0; i < commentLike0Prefixes.Length; i++)
+        {
+            if (!commentsBool[i])
+            {
+                continue;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append(", ");
+            }
+
+            string countKey = commentLike0Prefixes[i] + "Count";
+            details.Append("commentsBool[").Append(i).Append("] ").Append(countKey);
+            if (PlayerPrefs.HasKey(countKey))
+            {
+                details.Append(" = ").Append(PlayerPrefs.GetInt(countKey));
+            }
+            else
+            {
+                details.Append(" not set");
+            }
+        }
+
+        if (details.Length == 0)
+        {
+            Debug.LogWarning("commentLike0Click: no city handled, every commentsBool flag from 0 to "
+                + (commentLike0Prefixes.Length - 1) + " is false.", this);
+            return;
+        }
+
+        Debug.LogWarning("commentLike0Click: no city handled, active flags without a positive count: "
+            + details + ".", this);
     }
 }
